When a DalrinixLab update download fails or is cancelled, whatever was already written to the target path can stay on disk. That includes a truncated package or whatever the error reply left behind. Later update steps, or the next launcher start, may take that file for a finished download and install or trust it.

A failed or interrupted download should leave no file at the requested path. Callers must still get the same error result or the same exception as today. A successful download must behave exactly as it does now.

Today `DownloadFiles` gets a helper from `CreaIstanzaApi`, sets its timeout to 3600 seconds and calls `EseguiApiDownloadFile` with the caller's `pFilePath`. If `esitoApi.Esito.IsErrore` is true, it returns a `CErrorResult<bool>` carrying `esitoApi.Esito.descrizione`. Otherwise it returns a `CSuccessResult<bool>(true)`. The file on disk is never touched by this method. Once the helper has been handed the path, whatever it leaves there stays, whether or not the call worked.

A download can run for up to an hour and is written to a real file path, so that is a real gap. The helper probably streams the body into `pFilePath` as it arrives. A cancellation through `pCancellationToken`, a dropped connection or a timeout part-way through can then leave a truncated archive at the path. When the server answers with an error, the helper may also have created or partly filled the file before the outcome was known. In every one of these cases the method reports failure, but the path now holds something that looks like a download. Any later code that checks for the file instead of the result gets fooled. So does a retry that skips files already present.

The cleanup belongs in this method because only here are the path and the outcome known together. The helper is shared by other API clients and may be used where a partial file is wanted, so its behaviour should not change from here. The other choice is to leave cleanup to each caller. That repeats the same logic in every caller and is easy to forget, while this class is the one that promises a download written to a given path.

The change has two trigger points. The first is the `IsErrore` branch: before returning the error result, the file is deleted, and the description passed on stays the same. The second is an exception thrown out of `EseguiApiDownloadFile`, most likely an `OperationCanceledException` on cancellation, but also any transport fault that is not turned into an error result. For that I wrap the awaited call in a try with a bare catch that deletes the file and rethrows with `throw;`. That keeps the exception type and stack trace exactly as callers see them today. Only cleanup is added, no new handling.

The deletion goes in a small private static method. It checks that the path is not empty and that the file exists, then deletes it. It swallows `IOException` and `UnauthorizedAccessException`. Swallowing is deliberate: if the file is locked or read-only, a failed cleanup must not hide the real download error or the cancellation behind an unrelated I/O exception. The caller still gets the original outcome. A missing file, the usual case when the failure happens before any byte arrives, is simply skipped.

One edge case needs thought. A caller could pass a path that already holds an older, valid file and then see that file removed when the new download fails. I accept that. The path is the download's target, and the helper would probably truncate or overwrite it as soon as the transfer starts anyway. So keeping an older file at that path is not something callers can count on today. The success path stays unchanged: still `CSuccessResult<bool>(true)` with no extra check. The error texts, the timeout and the endpoint also stay as they are.

Two examples. First, a download cancelled after 40 MB of a 100 MB package. Today the cancellation exception reaches the caller and the 40 MB fragment stays at `pFilePath`. With the change, the same exception reaches the caller and `pFilePath` no longer exists. Second, the server replies with an error whose description is "X". Today the caller gets `CErrorResult<bool>("X")`, plus whatever the helper wrote at the path. With the change, the caller gets the same `CErrorResult<bool>("X")` and the path is empty.

The header comment describes the download as "written to a given path". I extend it to say the file is removed again when the download fails or is cut short. The comment on the success branch still holds. I add one sentence there saying that on failure no file is left behind, so both comments match the code. `GetVersioneSoftwareCliente` and `GetFilesToDelete` do not write files and stay untouched. `File` comes from System.IO, which the project's implicit usings probably already import, just as `Task`, `List` and `CancellationToken` resolve without explicit imports.

A test should fake the download so it writes some bytes to a temporary path and then reports an error. It should assert that the result is an error with the unchanged description and that the file is gone. A second case should cancel the token mid-write and assert that the same exception type escapes and the file is absent. A third should confirm that a successful download leaves the file in place and returns true. A fourth should confirm that a locked file does not turn an error result into an exception.

@@ -1,6 +1,7 @@
 /*
  * Calls the update server for the DalrinixLab line: a typed version request, a file download
- * written to a given path, and a JSON request whose reply is parsed into a list of files to
+ * written to a given path and removed again if the download fails or is cut short, and a JSON
+ * request whose reply is parsed into a list of files to
  * delete. Each method gets a helper from CreaIstanzaApi, makes one POST with it and maps the
  * CRisultatoApi outcome to a CSuccessResult or a CErrorResult carrying the error description. The
  * constructor passes the server URL, the API version, the key and an empty final argument to
@@ -43,13 +44,25 @@
             // At 3600 seconds a download may run up to one hour. The timeout is set on the helper
             // just obtained, before the call starts.
             helper.TimeoutInSeconds = 3600;
-            CRisultatoApi<CResponseApiBase> esitoApi = await helper.EseguiApiDownloadFile("dalrinix/versione/download", Method.Post, pDatiRichiesta, pFilePath, pCancellationToken);
+            CRisultatoApi<CResponseApiBase> esitoApi;
+            try {
+                esitoApi = await helper.EseguiApiDownloadFile("dalrinix/versione/download", Method.Post, pDatiRichiesta, pFilePath, pCancellationToken);
+            }
+            catch {
+                // Cancellation or a transport fault can interrupt the write halfway: the truncated
+                // file is removed so it is never taken for a complete download, then the original
+                // exception continues unchanged.
+                EliminaFileParziale(pFilePath);
+                throw;
+            }
             if (esitoApi.Esito.IsErrore) {
+                // Whatever was written before the error was known is removed for the same reason.
+                EliminaFileParziale(pFilePath);
                 return new CErrorResult<bool>(esitoApi.Esito.descrizione);
             }
             else {
                 // A successful result always carries true, so callers learn of failure only
-                // through the error result.
+                // through the error result; on failure no file is left at pFilePath.
                 return new CSuccessResult<bool>(true);
             }
         }
@@ -71,5 +84,21 @@
 
             return new CSuccessResult<List<CFileToDelete>>(elenco.Data);
         }
+
+        /// <summary>
+        /// Removes the file left at the download target after a failed or interrupted download.
+        /// A cleanup that cannot be done is ignored so it never hides the original failure.
+        /// </summary>
+        private static void EliminaFileParziale(string pFilePath) {
+            try {
+                if (!string.IsNullOrEmpty(pFilePath) && File.Exists(pFilePath)) {
+                    File.Delete(pFilePath);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
